When a dialog built on this base ends up with its content panel running underneath the button strip, nothing says so; controls are just hidden behind OK and Cancel. The application's trace output should name the offending dialog and describe the overlap, with dialogs otherwise behaving as before.

The base adds panelMiddle before panelBottom so that docking lays the content panel out last and gives it only what the strip leaves. That holds only while the order of the child controls holds, and the comment there says that the derived designers bring panelMiddle to the front again after adding their own controls. Nothing checks it. If a form such as SearchForm or SetPasswordForm gets the order wrong, the content panel takes the strip's area too, and the only symptom is a control that cannot be seen.

I want to compare the resulting rectangles, not just the child order. The order is the usual cause, but an overlap is the actual fault, and a form may have a harmless order if it docks things differently. The child indexes still belong in the message, because a panelMiddle index higher than the panelBottom index points straight at the cause. Setting the order right silently in the base would move controls in forms that may rely on their present layout, so I only report. A warning through Trace fits better than an assertion, which could interrupt the user with a box of its own.

The check goes into OnShown, before the base call, so that it sees the layout left by loading and runs ahead of any Shown handlers. A hidden panel is left out of docking and keeps old bounds, so both panels must be visible for the comparison to mean anything. Comparing Bounds also presumes that both panels keep the same parent, which is probably so in every derived form but should be checked.

Take a client area of 300 by 200 with a strip 50 high. In the right order panelMiddle is 150 high and the strip starts at 150; the rectangles only touch, IntersectsWith is false, and nothing is written. In the wrong order panelMiddle is 200 high and covers the strip's area: today that passes silently, and with the check one warning gives the form's type, both rectangles and both indexes. A test should pin down these two cases with a trace listener, plus a hidden strip that stays quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -90,7 +91,7 @@
             // 
             // Added first, so docking lays it out last and it fills what the strip leaves. The
             // derived designers bring panelMiddle to the front again after adding their own
-            // controls.
+            // controls; OnShown traces a warning when the two panels overlap all the same.
             this.Controls.Add(this.panelMiddle);
             this.Controls.Add(this.panelBottom);
             this.AcceptButton = this.buttonOk;
@@ -115,6 +116,24 @@
             e.Graphics.DrawLine(SystemPens.ControlDark, 0, 0, width, 0);
             e.Graphics.DrawLine(SystemPens.ControlLightLight, 0, 1, width, 1);
         }
+
+        /// <summary>
+        /// Traces a warning when the content panel runs under the button strip, which hides the
+        /// controls there. A wrong order of the docked controls is the usual cause.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            if (this.panelMiddle.Visible && this.panelBottom.Visible
+                && this.panelMiddle.Bounds.IntersectsWith(this.panelBottom.Bounds))
+            {
+                Trace.TraceWarning(
+                    "{0}: panelMiddle {1} at index {2} overlaps panelBottom {3} at index {4}.",
+                    this.GetType().FullName,
+                    this.panelMiddle.Bounds, this.Controls.IndexOf(this.panelMiddle),
+                    this.panelBottom.Bounds, this.Controls.IndexOf(this.panelBottom));
+            }
+            base.OnShown(e);
+        }
         #endregion
     }
 }
